Recalculating nesting orders offers the revision dialog only when the order tab is active. From any other tab, the current order goes straight to the nesting check, even when it is flagged with `NES_CTRL` and revision management is on. The user can therefore skip a revision without knowing it. Recalculating from another tab should offer the same review under the same conditions, before the order is checked. What the order tab offers today should stay as it is. The dialog should also be disposed when loading or showing it fails.

The recalculation handler has three paths that can lead to a nesting check: one selected row, several selected rows, and the current order when the order tab is not active. The first two show a `RevisionMefManager` dialog when the order has `NES_CTRL` equal to 1 and `Param.MefGestionRevision` is on. The third never does, and its own comment says so. On that path, a `MEF_CHECK` of 1 simply adds `currentFabjob` to `bradavanFabjob`.

Nothing in these lines justifies the difference. The flags belong to the order, not to the tab from which the user starts the command. A user who is looking at the composition of an order and recalculates it is probably the one who most needs to be told that a revision is pending. Today that user gets no hint that the review was skipped.

Take a current order with `MEF_ID` 42, `MEF_CHECK` 1 and `NES_CTRL` 1, with `Param.MefGestionRevision` true, recalculated from another tab. Under the present lines, 42 goes into `bradavanMefs`, the row goes into `bradavanFabjob`, and no dialog opens. Under the new lines, the dialog opens for a list containing only 42, and the row is added to `bradavanFabjob` once the dialog is closed. If the same order has `NES_CTRL` 0, it is added directly, exactly as it is now.

The smallest fix would be to paste the dialog block into the third path. That block already exists twice, with the same `Load`, `ShowDialog` and `Dispose` sequence and the same parameter test, and a third copy would make it easier for the paths to drift apart again. I prefer one private method, `ReviewMefRevisions`, that takes the order IDs and is called from all three places. The difference between the tabs came from the rule being written per path, so a shared method addresses the cause as well as the symptom.

I considered going further and merging the paths by treating `currentFabjob` as a selection of one row. That would touch the way IDs are collected and locks are requested, which is far more than this need calls for. The single-row path reads `NES_CTRL` from one row, while the multi-row path builds `bradavanMefForRevision` first, and both are fine as they are. Each caller therefore keeps its own flag tests, and only the dialog handling is shared.

The shared method returns at once when `Param.MefGestionRevision` is off or when the list is empty. The empty-list test matters for the multi-row path, which today guards the dialog with `bradavanMefForRevision.Count > 0`. With that guard inside the method, a selection in which no row qualifies still opens nothing. The other two callers always pass exactly one ID, so the test never affects them.

The existing blocks call `rm.Dispose()` only after `ShowDialog` has returned normally. If `Load` or `ShowDialog` throws, the manager is never disposed. Since I am writing this sequence once, I put the two calls in a `try` with `Dispose` in the `finally`. The exception is not caught there, so it still leaves the method and reaches the caller as before. This applies to the order tab as well, and it is the only difference there: the conditions for opening the dialog and the IDs passed to it are the same.

The order of operations on the newly covered path needs care. The dialog has to come after the lock request, because the user may act on the order while it is open, and before the row is handed to the nesting check. Placing the call just before `bradavanFabjob.Add(currentFabjob)`, inside the `MEF_CHECK` test, satisfies both. An order with `MEF_CHECK` other than 1 gets no review, which matches the order tab. The comment that says this path never shows the dialog becomes false, so it has to be rewritten.

One point still has to be checked by hand. If the revision dialog changes the order in the database, `currentFabjob` may hold older values when the check starts. The single-row path already has the same exposure, because it also adds the row object it held before the dialog opened. I therefore do not add a reload here, but it is worth recalculating from the composition tab after accepting a revision and confirming that the grid shows the expected lines.

A test should pin down the conditions on the current-order path. With `MEF_CHECK` 1, `NES_CTRL` 1 and the parameter on, the dialog opens once for that single ID, before the nesting check. If any one of those three values is turned off, no dialog opens. On the order tab, two selected rows that both qualify should still share one dialog, and a selection with no qualifying row should open none. A last case should make `Load` throw and confirm that the manager is disposed while the exception still propagates out of `ReviewMefRevisions`.

@@ -87,20 +87,7 @@
                                         // appears; the order is added to bradavanFabjob either
                                         // way.
                                         if (fabjob.NES_CTRL.ToInt32(0) == 1)
-                                        {
-                                            if (Param.MefGestionRevision)
-                                            {
-                                                var rm = new RevisionMefManager(new List<int> { fabjob.MEF_ID.ToInt32(0) });
-
-                                                rm.Load();
-
-                                                // The dialog is modal, so the check and the time
-                                                // calculation wait until it is closed.
-                                                rm.ShowDialog();
-
-                                                rm.Dispose();
-                                            }
-                                        }
+                                            ReviewMefRevisions(new List<int> { fabjob.MEF_ID.ToInt32(0) });
 
                                         bradavanFabjob.Add(fabjob); // Attention le nb d'heure sur le MEF est recalculé apres !
                                     }
@@ -141,19 +128,7 @@
                             {
                                 // Only rows with both MEF_CHECK = 1 and NES_CTRL = 1 reach the
                                 // revision dialog, and they all appear in a single dialog.
-                                if (bradavanMefForRevision.Count > 0)
-                                {
-                                    if (Param.MefGestionRevision)
-                                    {
-                                        var rm = new RevisionMefManager(bradavanMefForRevision);
-
-                                        rm.Load();
-
-                                        rm.ShowDialog();
-
-                                        rm.Dispose();
-                                    }
-                                }
+                                ReviewMefRevisions(bradavanMefForRevision);
                             }
                             else
                             {
@@ -169,8 +144,8 @@
                 }
                 else
                 {
-                    // This path never shows the revision dialog, even when NES_CTRL is 1 on the
-                    // current order.
+                    // Any other tab works on the current order alone and offers the revision
+                    // dialog under the same conditions as a single row on the order tab.
                     if (currentFabjob != null)
                     {
                         lockRequest = new LockRequete("RevisionOnCalculateNestingList", Fabjob_Factory.GetLockRequestFabjob(new List<int> { currentFabjob.MEF_ID.ToInt32(0) }), Form.Name);
@@ -180,7 +155,14 @@
                             bradavanMefs.Add(currentFabjob.MEF_ID.ToInt32(0));
 
                             if (currentFabjob.MEF_CHECK.ToInt32(0) == 1)
+                            {
+                                // The review comes before the order is handed to the nesting
+                                // check; the order is added whether or not the dialog appears.
+                                if (currentFabjob.NES_CTRL.ToInt32(0) == 1)
+                                    ReviewMefRevisions(new List<int> { currentFabjob.MEF_ID.ToInt32(0) });
+
                                 bradavanFabjob.Add(currentFabjob);
+                            }
                         }
                     }
                 }
@@ -221,6 +203,30 @@
                 // exception was raised.
                 if (lockRequest != null && lockRequest.IsSet)
                     lockRequest.Delete();
+            }
+        }
+
+        /// <summary>
+        /// Shows one revision dialog for all the given orders. Nothing is shown when revision
+        /// management is off or when the list is empty.
+        /// </summary>
+        private void ReviewMefRevisions(List<int> mefIds)
+        {
+            if (!Param.MefGestionRevision || mefIds.Count == 0) return;
+
+            var rm = new RevisionMefManager(mefIds);
+
+            try
+            {
+                rm.Load();
+
+                // The dialog is modal, so the nesting check and the time calculation wait until
+                // it is closed.
+                rm.ShowDialog();
+            }
+            finally
+            {
+                rm.Dispose();
             }
         }
 
